The PlantEasily grid cost test only shows the extra ingredient, ash, limiting placement. In its scenario the seeds are never what runs short. So nothing checks that the first ingredient is scaled per cell. Nothing checks that a grid the player can fully afford keeps every ghost active. Nothing checks that the restored amounts let consecutive updates start from the base cost. I want a test covering these cases next to the existing one. A regression in any of them would otherwise pass unnoticed. The item and requirement builders should be shared rather than duplicated.

The existing grid test sets up a player holding 3 seeds and 4 ash. The sapling costs 1 seed and 2 ash, and the grid is one row of three ghosts. Going by the comments, cell i (counting from 1) costs i seeds and 2i ash. After one `GhostGrid.Update`, the expected activity is true, true, false, because the third cell needs 6 ash. It then checks that the amounts are back at 1 and 2, and that they are restored even when `Update` throws on a short ghost list.

The gap is in what that scenario can tell apart. In the third cell the seeds are exactly enough (3 against 3), so only the ash decides the outcome. Suppose a regression scaled only the extra ingredients and left the first one at its base amount. The third cell would still be judged on ash and stay inactive, and the test would still pass. The same does not hold in the other direction. The title promises that every extra ingredient is scaled, but the first ingredient is never the limiting one anywhere in the file.

A second gap is the fully affordable grid. The test never holds exactly what the last cell needs, so it cannot show that an exact match at the far end of the grid keeps that ghost active. The second cell in the current scenario covers "exactly enough" only in the middle of the grid.

A third gap is repeated updates. The amounts are checked once after a successful update and once after a throwing one. They are never checked between two successful updates on the same piece. Suppose the restoration were off by one pass and the costs drifted upward. A single update would not reveal it, but a sequence of updates against the same sapling would.

I want a separate fact rather than more steps in the existing one. The existing test already mixes a normal run with a throwing run and removes a ghost midway. Piling more inventories into it would make each assertion harder to read. The new fact reuses one sapling and one grid shape. It runs several inventories through a local function that builds a fresh player, refills three ghosts, calls `Update`, and asserts the amounts are back at 1 and 2. It then returns a materialised list of `activeSelf`. The list must be materialised because the next call clears `GhostGrid.ghosts`, which would change a lazy `Select` before the assertion reads it.

That local function needs the same `Item` and `Requirement` builders the existing test defines as static local functions. Copying them into the new test would duplicate the detail about the nested initializer writing into the `m_shared` the new item already has. So I move both to private static members of the test class, beside the existing `Piece` helper, and carry that comment along. Their signatures stay the same, so the existing test's calls resolve to them unchanged. `Piece.Requirement` as a return type stays a type context, so the `Piece` method helper does not get in the way, just as it does not today.

The cases and their expected values follow from the cost model the comments already state. With 2 seeds and 10 ash, the second cell needs 2 seeds and 4 ash, which is affordable. The third cell needs 3 seeds, so the result is true, true, false. If the first ingredient were left unscaled, the third cell would need only 1 seed and 6 ash, and all three would be true. So this case pins down first-ingredient scaling. With 3 seeds and 6 ash, the third cell's cost is met exactly and the result is true, true, true. With 3 seeds and 5 ash, the third cell is one ash short and the result is true, true, false. That case shows the exact-match result really depends on the boundary and is not a grid that is always fully active.

Running these three cases in order against the same sapling also covers repetition. Each call asserts the restored amounts before returning, so cost drift would fail at the second or third call. The inventories are built fresh each time, so nothing leaks between cases through the player. `GhostGrid.rows` and `columns` are static and were already set by the existing test. The new fact sets them itself, so it does not depend on test order.

The header comment lists what the file covers. I extend the PlantEasily entry to say the grid cost is covered whichever ingredient runs short, and reflow the next lines so the rest of the sentence reads the same. No other test changes behaviour. The existing grid test keeps all its assertions and now calls the shared builders. Nothing outside the class can depend on the builders, since they are private to the test class.

@@ -1,6 +1,7 @@
 /*
- * Covers RuneMagic's groups, NoSmokeStayLit's controls, PlantEasily's grid cost, PlantEverything's
- * dust removal beside NoBuildDust, and the localization group that applies with no mods. Applied
+ * Covers RuneMagic's groups, NoSmokeStayLit's controls, PlantEasily's grid cost
+ * whichever ingredient runs short, PlantEverything's dust removal beside NoBuildDust, and the
+ * localization group that applies with no mods. Applied
  * demands both the info line and an entry in the outcomes. The requirement lookup test reads
  * instructions through Harmony to confirm the name read comes before the enumerator loop. It then
  * applies a foreign transpiler and checks that the group withdraws, the loop returns to running
@@ -40,6 +41,16 @@
 
     private static Piece Piece(string name) => new GameObject(name).AddComponent<Piece>();
 
+    // The nested initializer sets the name on the m_shared the new item already has.
+    private static ItemDrop.ItemData Item(string name, int stack) => new() { m_stack = stack, m_shared = { m_name = name } };
+
+    private static Piece.Requirement Requirement(string name, int amount)
+    {
+        ItemDrop item = new GameObject(name).AddComponent<ItemDrop>();
+        item.m_itemData = Item(name, 1);
+        return new() { m_resItem = item, m_amount = amount };
+    }
+
     [Fact]
     public void IceStartsAtAThousandthOfItsFullScale()
     {
@@ -156,14 +167,38 @@
         GhostGrid.ghosts.RemoveAt(2);
         Assert.Throws<ArgumentOutOfRangeException>(() => GhostGrid.Update(player));
         Assert.Equal([1, 2], sapling.m_resources.Select(r => r.m_amount));
-
-        // The nested initializer sets the name on the m_shared the new item already has.
-        static ItemDrop.ItemData Item(string name, int stack) => new() { m_stack = stack, m_shared = { m_name = name } };
-        static Piece.Requirement Requirement(string name, int amount)
-        {
-            ItemDrop item = new GameObject(name).AddComponent<ItemDrop>();
-            item.m_itemData = Item(name, 1);
-            return new() { m_resItem = item, m_amount = amount };
+    }
+
+    [Fact]
+    public void GridPlacementScalesTheFirstIngredientAndKeepsAnAffordableGridActive()
+    {
+        Harness.Start(("PlantEasily", ExpectedBuilds.PlantEasily));
+        Applied("PlantEasily.GridCost");
+        // The same sapling as above: 1 seed and 2 ash per cell, scaled by the cell's position.
+        Piece sapling = Piece("sapling");
+        sapling.m_resources = [Requirement("$item_seed", 1), Requirement("$item_ash", 2)];
+        (GhostGrid.rows, GhostGrid.columns) = (1, 3);
+
+        // Seeds run short first: 2 seeds cover the second cell but not the third, although 10 ash
+        // would cover every cell.
+        Assert.Equal([true, true, false], Cells(2, 10));
+        // 3 seeds and 6 ash are exactly what the third cell needs, so every cell stays active.
+        Assert.Equal([true, true, true], Cells(3, 6));
+        // One ash short of the third cell.
+        Assert.Equal([true, true, false], Cells(3, 5));
+
+        List<bool> Cells(int seeds, int ash)
+        {
+            Player player = new GameObject("player").AddComponent<Player>();
+            player.GetInventory().GetAllItems().AddRange([Item("$item_seed", seeds), Item("$item_ash", ash)]);
+            player.m_selectedPiece = sapling;
+            GhostGrid.ghosts.Clear();
+            GhostGrid.ghosts.AddRange([new GameObject("g0"), new GameObject("g1"), new GameObject("g2")]);
+            GhostGrid.Update(player);
+            // The costs are back at 1 and 2 after every update, so the next call starts from the
+            // base cost.
+            Assert.Equal([1, 2], sapling.m_resources.Select(r => r.m_amount));
+            return GhostGrid.ghosts.Select(g => g.activeSelf).ToList();
         }
     }
 
